A wall between two grid squares can only be looked up or taken away through its GameObject. Code that knows just the two neighbouring squares cannot ask which wall separates them, and it cannot open that one border. This matters when one wall object is placed on several borders. Today removing it always clears every border it sits on. I want a way to get the wall on a given border and to remove only that border.

Walls are kept in two parallel arrays. Slot i of `walls` holds the wall object, and slot i of `wallOnSide` holds the neighbour it separates this square from. `RemoveWall(wall)` is keyed by the GameObject. It clears every slot whose `walls[i] == wall`, and for each such slot it calls `RemoveWall(wall, true)` on the neighbour. It then clears `HasSquareWall` only if no other slot still holds a wall. `HasWallTo(linked)` answers yes or no, but nothing returns the object in that slot. A caller that has only two squares cannot find the wall between them, short of reading the public arrays directly.

`PlaceWall` does not stop the same GameObject from being placed on more than one border, so one object can fill several slots. Take this case: `a.PlaceWall(b, wall)` fills slot 0 on both squares, then `a.PlaceWall(c, wall)` fills slot 1 on a and slot 0 on c. If I want to open only the a–b border today, `a.RemoveWall(wall)` clears both of a's slots and recurses into b and c. All three squares end up with no wall, and a's `HasSquareWall` is false. I want the border-keyed removal to clear only slot 0 on a and slot 0 on b. a's slot 1 stays, so a keeps `HasSquareWall` true. b has nothing left, so b's goes false. c is not touched.

I could build the new removal on `GetWallTo` plus `RemoveWall`, but the multi-border case above rules that out. So I add a private helper. It clears the slots on one square that point at a given neighbour and reports whether it cleared any. The public border removal calls the helper on both squares, which keeps the links symmetric the way `PlaceWall` and `RemoveWall` do. `HasSquareWall` follows the same rule as `RemoveWall`: it drops to false only when no slot still holds a wall. I apply that only when a slot was actually cleared. `HasSquareWall` has a public setter, so a call that finds nothing to remove should not reset it.

Edge cases. A null neighbour must return false at once. Free slots already hold null in `wallOnSide`, so without that check the helper would match them, and the call on the null neighbour itself would throw. If the link exists on only one side, the removal still clears it there and returns true. `GetWallTo(linked)` returns the object from the first matching slot, or null. For a null argument it returns null, because a free slot's `walls` entry is also null. Neither method destroys the wall GameObject or touches `sharedAttackLocations`. That matches `RemoveWall`, so the caller still owns the object. `RemoveWall` and `HasWallTo` themselves do not change.

A test should pin the three-square case: after removing the a–b border, `a.LinkPassable(b)` is true, `a.LinkPassable(c)` is false, `a.GetWallTo(c)` is still the wall, and `b.HasSquareWall` is false. It should also check that removing a border with no wall returns false and leaves `HasSquareWall` as it was.

@@ -134,6 +134,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes only the wall link on the border between this square and linked, on both squares,
+	/// leaving other borders that share the same wall object intact. Returns false if there was none.
+	/// </summary>
+	public bool RemoveWallTo(GridSquare linked) {
+		if (linked == null) {
+			return false;
+		}
+		var removedHere = UnlinkWall(linked);
+		var removedThere = linked.UnlinkWall(this);
+		return removedHere || removedThere;
+	}
+
+	private bool UnlinkWall(GridSquare other) {
+		bool removed = false;
+		bool hasOtherWalls = false;
+		for (var i = 0; i < 4; i++) {
+			if (wallOnSide[i] == other) {
+				wallOnSide[i] = null;
+				walls[i] = null;
+				removed = true;
+			} else if (walls[i] != null) {
+				hasOtherWalls = true;
+			}
+		}
+		if (removed && !hasOtherWalls) {
+			HasSquareWall = false;
+		}
+		return removed;
+	}
+
 	public ActionBase.AttackLocation GetWallAttackLocationFromBlockedPosition() {
 		for (var i = 0; i < sharedAttackLocations.Count; i++) {
 			GridSquare sq;
@@ -204,6 +235,17 @@
 		return false;
 	}
 
+	// Returns the wall object separating this square from linked, or null if that border is open.
+	public GameObject GetWallTo(GridSquare linked) {
+		for (var i = 0; i < 4; i++) {
+			if (wallOnSide[i] == linked) {
+				return walls[i];
+			}
+		}
+
+		return null;
+	}
+
 	public bool IsWalkable() {
 		return !IsWall;
 	}
